The comment at the top of the start and security tests says that the registry, company data and permissions are kept on disk. Only the company test rereads anything from disk, though, and it follows one contact in one direction. Permissions, duties, a changed password and the first administrator are all checked without a restart, and nothing shows that a right granted in one company stays out of another. Please make the tests cover these cases, so that a lost setting or a right leaking between companies is noticed. Every existing check must stay.

The header comment makes a promise: some tests repeat start steps or reset the company manager to show that the registry, company data and permissions are kept on disk. For permissions the test does not get that far. It signs in as the viewer, calls Demand and stops. That shows the grant applies at the next sign-in, but the company list has not been reread since the save. A grant that only held until the company state was rebuilt would still pass.

The same gap appears elsewhere. The clerk test saves the role defaults and reads EffectivePermissions straight afterwards with the clerk object it already holds. The password test authenticates with "Brand-New-Pass-2" right after the change. The first-start test speaks of a second start over the same folders, yet it only repeats Database.Initialize and SeedData.EnsureSeedData, never the step that finds the company in the registry. Its comment also says the one administrator is kept, and the only evidence is that CreateInitialAdministrator throws.

The restart sequence I need already exists, inline in the company test: ResetForTests, the two root overrides, then EnsureRegistry. I want it in six tests, and six copies of four lines that must agree on folder names would drift apart. So I move it into one private helper, ReloadCompaniesFromDisk, with the same four calls in the same order and the same paths. The company test then calls the helper and loses nothing.

I considered letting the helper sign the administrator back in, since half the callers need that next. The password test rules it out: by then the administrator's password is "Brand-New-Pass-2", so signing in with TestEnvironment.AdminPassword would be wrong. The viewer test wants the viewer, not the administrator. The helper therefore signs nobody in, and each test that needs a certain user afterwards says who it runs as. The header says so too, because the session is global and that is easy to forget.

For the first start I take the active company id before the reload and compare it afterwards, and I expect exactly one company. A registry step that made a fresh company whenever it ran would give two companies or a different id, and the account count alone could miss that if the new company were seeded with the same accounts. Then I sign in as the administrator and expect a single user with the administrator role, which is what the comment about the one administrator claims.

The password case needs care with the attempt count. The lockout part depends on the run of wrong attempts starting from a success: four wrong tries in the loop, then a fifth that reports the lock. I put the reload and the extra successful sign-in directly after the existing successful one. No wrong attempt is added, so the fifth is still the fifth and the message check keeps its meaning.

In the viewer test I reload, sign in as the viewer and call Demand for the GL posting code again. I also repeat the check that the viewer may not read the user list. That guards the opposite mistake: a save that widened more than the one entry would pass every Demand call in the test and only show up in a refusal that should still happen.

The larger gap is between companies. SaveCompanyPermissions takes a company id, but a test that only passes the active company cannot tell whether the id is used. Suppose the id were ignored and one set of rights were kept per user. In the present permission test the GL posting right is saved as true for the active company and read in that same company, so Demand returns normally and the mistake stays hidden.

The new test saves for both companies. It starts from the viewer's effective permissions, sets the posting code to true for the first company and to false for the second, and leaves every other entry equal. Reading back must give true for the first and false for the second. With the id ignored, both reads would give the later value, false, and the first assertion would fail. I save the second company explicitly rather than rely on what a user gets in a company with no saved rights, because that default is a separate question and this test should not settle it by accident.

Reading EffectivePermissions is only half of it, since the program asks through HasPermission and Demand. Creating the second company leaves it active, so the viewer signs in there and must be refused. The administrator then switches to the first company, the viewer signs in again, and Demand must return. I do every switch as the administrator because switching may well need a right that a read-only user lacks. I also sign the administrator in again after CreateCompany, in case creating a company affects the session; that costs nothing if it does not. The test ends by reloading and checking both values once more, plus the refusal in the second company.

For the clerk I read the user again after the reload instead of reusing the old object, so a stale copy cannot supply the answer. Both the accounts receivable duty and the AR posting right are checked, because the right could survive as a saved entry even if the duty itself were lost, and a later load of the role defaults would then drop it.

The company test now looks in both directions. Today it inserts 'c1', 'Only In First' and counts 0 in the second company and 1 after switching back. I add a contact to the second company with the same id, 'c1', and the name 'Only In Second'. If the two companies shared a table with a key on the id, the insert would probably fail outright. After the reload, the first company must give 1 and 0 for the two names and the second must give 0 and 1. I also record AppPaths.DatabaseFile in each company and expect the same path again after each switch, and I check both ids in the reread list, since a count of 2 alone does not say which two were found.

I switch to the first company before the second once the list is reread. Which company is active at that point is not something this test states, and I leave it open. Going to the first keeps the existing step as it is, and the move to the second that follows is then always a real change of company.

One limit should be clear. ReloadCompaniesFromDisk rebuilds the company manager inside the same process, so a static cache in another service would survive it. Whether the permission or user services keep such a cache still has to be checked; if they do, these checks prove less about the disk than a new process would. They still show that the saved state holds once the company list is rebuilt and somebody signs in again. Only tests change, and every assertion that is there now stays.

@@ -3,8 +3,10 @@
  * companies. Each test starts from TestEnvironment.Start, which builds a fresh temporary home
  * folder and signs in the first administrator. The session is global in SessionService, so
  * TestEnvironment.SignIn switches users and every later call runs as whoever signed in last. Some
- * tests repeat start steps or reset the company manager to show that the registry, company data
- * and permissions are kept on disk.
+ * tests repeat start steps or call ReloadCompaniesFromDisk, which stands in for closing and
+ * reopening the program, to show that the registry, company data, passwords, duties and
+ * permissions are kept on disk. That helper signs nobody in, so a test that needs a certain user
+ * afterwards signs in again.
  */
 using IxvoLor.App.Data;
 using IxvoLor.App.Services;
@@ -30,11 +32,19 @@
 
         // A second start over the same folders changes nothing and keeps the one administrator.
         var accounts = TestEnvironment.Scalar("SELECT COUNT(*) FROM Accounts");
-        // Initialize and EnsureSeedData must be idempotent, which is checked by comparing the
-        // account count taken before with the count after.
+        var company = CompanyManagerService.ActiveCompanyId;
+        // EnsureRegistry, Initialize and EnsureSeedData must all be idempotent, which is checked by
+        // comparing the company and the account count taken before with those after.
+        ReloadCompaniesFromDisk();
         Database.Initialize();
         SeedData.EnsureSeedData();
+        Assert.Single(CompanyManagerService.Companies);
+        Assert.Equal(company, CompanyManagerService.ActiveCompanyId);
         Assert.Equal(accounts, TestEnvironment.Scalar("SELECT COUNT(*) FROM Accounts"));
+        // The administrator can still sign in and is still the only user.
+        TestEnvironment.SignIn(TestEnvironment.AdminUser, TestEnvironment.AdminPassword);
+        var administrator = Assert.Single(UserSecurityService.GetUsers());
+        Assert.Equal(UserSecurityService.AdministratorRole, administrator.Role);
         // Once a user exists, creating another initial administrator throws.
         Assert.Throws<InvalidOperationException>(() => UserSecurityService.CreateInitialAdministrator("second", "Second", "Another-Pass-1", "Another-Pass-1"));
     }
@@ -53,6 +63,9 @@
         // and the old password stops working afterwards.
         UserSecurityService.ChangeOwnPassword(TestEnvironment.AdminPassword, "Brand-New-Pass-2", "Brand-New-Pass-2");
         Assert.False(UserSecurityService.Authenticate(TestEnvironment.AdminUser, TestEnvironment.AdminPassword).Success);
+        Assert.True(UserSecurityService.Authenticate(TestEnvironment.AdminUser, "Brand-New-Pass-2").Success);
+        // The new password is still the valid one after a restart.
+        ReloadCompaniesFromDisk();
         Assert.True(UserSecurityService.Authenticate(TestEnvironment.AdminUser, "Brand-New-Pass-2").Success);
 
         // Four more wrong attempts come first, so the fifth in this run reports the lock.
@@ -91,6 +104,53 @@
         TestEnvironment.SignIn("viewer", "Viewer-Pass-3");
         // Demand now returns normally, so the saved grant applies at the next sign-in.
         PermissionService.Demand(post, "post a journal entry");
+
+        // The grant is kept over a restart, and it has not opened the user list as well.
+        ReloadCompaniesFromDisk();
+        TestEnvironment.SignIn("viewer", "Viewer-Pass-3");
+        PermissionService.Demand(post, "post a journal entry");
+        Assert.ThrowsAny<Exception>(() => UserSecurityService.GetUsers());
+    }
+
+    [Fact]
+    public void PermissionGrantedInOneCompanyDoesNotReachAnother()
+    {
+        TestEnvironment.Start();
+        var first = CompanyManagerService.ActiveCompany;
+        var second = CompanyManagerService.CreateCompany("Second Books", BusinessProfileService.GeneralBusiness);
+        TestEnvironment.SignIn(TestEnvironment.AdminUser, TestEnvironment.AdminPassword);
+        UserSecurityService.CreateUser("viewer", "Viewer", "Viewer-Pass-3", "Viewer-Pass-3", UserSecurityService.ReadOnlyRole, true);
+        var viewer = UserSecurityService.GetUsers().Single(u => u.Username == "viewer");
+        var post = PermissionService.Code("GL", "Post");
+
+        // Both companies get the same rights except for posting, which only the first one allows.
+        var values = PermissionService.EffectivePermissions(viewer, first.Id).ToDictionary(x => x.Key, x => x.Value);
+        values[post] = true;
+        UserSecurityService.SaveCompanyPermissions(viewer.Id, first.Id, true, values);
+        values[post] = false;
+        UserSecurityService.SaveCompanyPermissions(viewer.Id, second.Id, true, values);
+        Assert.True(PermissionService.EffectivePermissions(viewer, first.Id)[post]);
+        Assert.False(PermissionService.EffectivePermissions(viewer, second.Id)[post]);
+
+        // The second company is active after its creation, so the viewer is refused there.
+        TestEnvironment.SignIn("viewer", "Viewer-Pass-3");
+        Assert.False(PermissionService.HasPermission(post));
+        Assert.ThrowsAny<Exception>(() => PermissionService.Demand(post, "post a journal entry"));
+
+        // The administrator does the switching, because a read-only user may not be allowed to.
+        TestEnvironment.SignIn(TestEnvironment.AdminUser, TestEnvironment.AdminPassword);
+        CompanyManagerService.SwitchCompany(first.Id);
+        TestEnvironment.SignIn("viewer", "Viewer-Pass-3");
+        PermissionService.Demand(post, "post a journal entry");
+
+        // A restart keeps the two sets of rights apart.
+        ReloadCompaniesFromDisk();
+        TestEnvironment.SignIn(TestEnvironment.AdminUser, TestEnvironment.AdminPassword);
+        Assert.True(PermissionService.EffectivePermissions(viewer, first.Id)[post]);
+        Assert.False(PermissionService.EffectivePermissions(viewer, second.Id)[post]);
+        CompanyManagerService.SwitchCompany(second.Id);
+        TestEnvironment.SignIn("viewer", "Viewer-Pass-3");
+        Assert.False(PermissionService.HasPermission(post));
     }
 
     [Fact]
@@ -112,6 +172,13 @@
 
         // The AR posting right granted by the duty survives the save.
         Assert.True(PermissionService.EffectivePermissions(clerk, CompanyManagerService.ActiveCompanyId)[post]);
+
+        // After a restart the clerk is read again, and both the duty and its right are still there.
+        ReloadCompaniesFromDisk();
+        TestEnvironment.SignIn(TestEnvironment.AdminUser, TestEnvironment.AdminPassword);
+        var reloaded = UserSecurityService.GetUsers().Single(u => u.Username == "clerk");
+        Assert.Contains(UserSecurityService.AccountsReceivableRole, UserSecurityService.GetFunctionalRoles(reloaded.Id));
+        Assert.True(PermissionService.EffectivePermissions(reloaded, CompanyManagerService.ActiveCompanyId)[post]);
     }
 
     [Fact]
@@ -145,6 +212,7 @@
     {
         TestEnvironment.Start();
         var first = CompanyManagerService.ActiveCompany;
+        var firstFile = AppPaths.DatabaseFile;
         Database.Scalar("INSERT INTO Contacts(Id,Name,Type) VALUES('c1','Only In First','Customer')");
 
         // CreateCompany makes the new company active and points AppPaths.DatabaseFile at the new
@@ -155,17 +223,38 @@
         Assert.NotEqual(first.DatabasePath, AppPaths.DatabaseFile);
         // The row inserted in the first company is absent from the second company's database.
         Assert.Equal(0L, TestEnvironment.Scalar("SELECT COUNT(*) FROM Contacts WHERE Name='Only In First'"));
-
-        // Resetting, pointing the overrides at the same root again and running EnsureRegistry
-        // rebuilds the company list from disk, and both companies are found.
+        // The second company gets a row of its own. It uses the same Id on purpose, because the
+        // two databases must not share their keys.
+        var secondFile = AppPaths.DatabaseFile;
+        Database.Scalar("INSERT INTO Contacts(Id,Name,Type) VALUES('c1','Only In Second','Customer')");
+
+        // The company list is rebuilt from disk, and both companies are found.
+        ReloadCompaniesFromDisk();
+        Assert.Equal(2, CompanyManagerService.Companies.Count);
+        Assert.Contains(CompanyManagerService.Companies, c => c.Id == first.Id);
+        Assert.Contains(CompanyManagerService.Companies, c => c.Id == second.Id);
+
+        // Switching back shows that the first company's row was kept in its own database.
+        CompanyManagerService.SwitchCompany(first.Id);
+        Assert.Equal(firstFile, AppPaths.DatabaseFile);
+        Assert.Equal(1L, TestEnvironment.Scalar("SELECT COUNT(*) FROM Contacts WHERE Name='Only In First'"));
+        Assert.Equal(0L, TestEnvironment.Scalar("SELECT COUNT(*) FROM Contacts WHERE Name='Only In Second'"));
+
+        // The same holds the other way round for the second company.
+        CompanyManagerService.SwitchCompany(second.Id);
+        Assert.Equal(secondFile, AppPaths.DatabaseFile);
+        Assert.Equal(0L, TestEnvironment.Scalar("SELECT COUNT(*) FROM Contacts WHERE Name='Only In First'"));
+        Assert.Equal(1L, TestEnvironment.Scalar("SELECT COUNT(*) FROM Contacts WHERE Name='Only In Second'"));
+    }
+
+    /// <summary>Stands in for a restart: forgets the company list and reads it from disk again.</summary>
+    private static void ReloadCompaniesFromDisk()
+    {
+        // The overrides are pointed at the same root again after the reset, so EnsureRegistry finds
+        // the files this test has written.
         CompanyManagerService.ResetForTests();
         CompanyManagerService.TestRootOverride = Path.Combine(TestEnvironment.Root, "AppData");
         CompanyManagerService.TestDocumentRootOverride = Path.Combine(TestEnvironment.Root, "Documents", "IxvoLor");
         CompanyManagerService.EnsureRegistry();
-        Assert.Equal(2, CompanyManagerService.Companies.Count);
-
-        // Switching back shows that the first company's row was kept in its own database.
-        CompanyManagerService.SwitchCompany(first.Id);
-        Assert.Equal(1L, TestEnvironment.Scalar("SELECT COUNT(*) FROM Contacts WHERE Name='Only In First'"));
     }
 }
